Scenario84 asks the player to survive two minutes, but the sky mines never change: the same volley comes about every four seconds from start to end, so the last minute plays like the first.

The stage should build up. Keep its 120 seconds, but split them into three forty-second stretches with volleys every four, then three, then two seconds, and leave the last four seconds of each stretch free of new volleys as a breather. The size of a volley stays as it is. Volley times should follow the schedule and not slip with the frame rate.

The mine logic at the end of Step1 is one timer and one constant. _currentSkyMineTime grows by deltaTime, and once it reaches _skyMineDelay, which is 4f, it goes back to 0 and a SkyMineFire(3) coroutine starts. Nothing in that check looks at how far the stage has run, so a player who has learned the rhythm in the first ten seconds has seen everything the mines will do.

There is a second, smaller awkwardness in the same place, and its own comment admits it. Resetting to 0 throws away whatever the timer had beyond four seconds, so each volley is a little later than the one before it would suggest. With a constant rhythm that hardly matters. With stretches that have to begin and end at set moments it does, because the number of volleys in a stretch would then depend on the frame rate.

The numbers show it. At a steady 0.3 seconds per frame the present check first passes on the fourteenth frame, at 4.2 seconds, and every later volley is again 4.2 seconds after the previous one. That gives 28 volleys in 120 seconds, the last near 117.6. With very short frames the interval stays close to four seconds and 29 volleys fit. The same stage therefore hands out a different amount of danger on different machines.

I want the rhythm written down as data, in one small table of waves. Each entry holds a duration, a delay between volleys and a rest at its end, all in seconds. The three entries are 40 seconds each, with delays of 4, 3 and 2 and a rest of 4. Tuning the stage then means changing numbers in one table and leaving the code that walks through it alone.

The obvious cheaper way is to keep the timer and shrink _skyMineDelay as time goes by, either with a couple of comparisons against _remainTime or with a smooth formula. The comparisons would scatter the schedule over Step1 and still leave the reset drift in place. A smooth formula gives no breather and makes it hard to say when a given volley is due. A table answers both: I can read the whole stage from three lines.

For the timing itself I keep a clock that counts from the start of the current wave, plus the moment on that clock when the next volley is due. When a volley fires, the due moment moves forward by exactly one delay, whatever the clock has reached. A late frame makes that one volley late and leaves the rest of the schedule where it was. When a wave runs out, the surplus on its clock is handed to the next wave, so the boundaries do not slip either.

Worked through, the first wave has volleys due at 4, 8 and so on to 36 seconds, which is nine. The second has them at 3, 6 and on to 36 on its own clock, so 43 to 76 on the stage clock, which is twelve. The third has them from 2 to 36 in steps of 2, so 82 to 116 on the stage clock, which is eighteen. That makes 39 volleys where the present check gives at most 29. The first still comes at four seconds and the last still falls due at 116.

Taking the 0.3 second frame again, the first volley still lands at about 4.2, since that is the first frame past its due time. The next one is due at 8 and not at 8.2, so it fires at about 8.1. The counts stay at nine, twelve and eighteen. At 41 seconds into the stage the second wave is one second old and the next volley is due two seconds later, at 43.

The rest needs its limit read precisely. A volley due exactly at the duration minus the rest, 36 here, still fires; only one due after that is held back. The values in the table are whole numbers, which a float holds exactly, and so are the sums that move the due moment, so that comparison is safe as it stands. The wave clock is a sum of frame times and is not exact, but it is only used to ask whether a due moment has passed.

The last wave must not hand over to a further one. The two clocks add up frame times separately, so the third wave may reach its forty seconds a hair before the stage clock reaches zero. Advancing only while there is a next entry keeps the index inside the table, and the rest at the end of the last wave means nothing is due in that sliver of time.

The length of the stage is now implied by the table, while ScenarioStart sets _remainTime to a bare 120. Two sources for one fact would drift apart the first time someone lengthens a wave, and the stage would then end in the middle of one or go silent too early. I derive the starting time from the sum of the durations. Today that sum is 40 + 40 + 40, so the clock starts from the same 120.

The first wave has to be set up before Step1 runs, because the due moment has to hold the first delay and not the default zero, which would fire a volley at once. The right place is Direction, directly ahead of the assignment of Step1, since that is where the clock starts. Setting it there also puts the schedule back to the beginning should the same component ever play the stage twice, which the present timer does not do in these lines.

One thing outside this logic still has to be checked. With two seconds between volleys, a SkyMineFire(3) coroutine that runs longer than that overlaps the next one. I expect this to be harmless, since each call probably works through its own set of mines, but it deserves a look in play. I leave the argument at 3 throughout, so the pressure rises through the rhythm alone and I do not rely on how other values behave. The coroutine also stays on the scenario component as it is now.

A test should drive the schedule with fixed frame times, one short and one as long as 0.3 seconds, and pin down nine, twelve and eighteen volleys for the three waves. It should also check that nothing starts between 36 and 43 seconds or after the volley due at 116, allowing one frame of lateness, and that the starting time is 120. Several comments speak of a four-second rhythm, of the mine timer or of Step1 firing directly, including the summary at the top, so they have to be reworded to match.

@@ -3,9 +3,10 @@
  * "Step1" dialogue entry, NextPlayStep places a non-controlled fighter on the player's axis at a
  * gap offset and creates a GroundAttaker for the player, then starts Direction. Direction holds a
  * fixed and then a stopped camera on the player for six seconds before arming the player and
- * assigning Step1. Step1 counts down the clock, reports success at zero, and starts a
- * SkyMineFire(3) coroutine every four accumulated seconds. FinishArrange hides the clock and
- * destroys both spawned objects.
+ * assigning Step1. Step1 counts down the clock, reports success at zero, and runs the sky-mine
+ * waves. Each wave starts SkyMineFire(3) coroutines at its own interval and ends with a short rest;
+ * the intervals shrink from wave to wave. FinishArrange hides the clock and destroys both spawned
+ * objects.
  */
 using System;
 using UnityEngine;
@@ -23,11 +24,36 @@
     GroundAttaker _groundEnemy;
 
     /// <summary>
-    /// This is the number of seconds between sky-mine volleys. _currentSkyMineTime starts at zero
-    /// and accumulates only in Step1, so the first volley comes four seconds after Step1 begins.
+    /// This is one stretch of the stage with its own sky-mine rhythm. All values are in seconds.
+    /// The first volley comes one delay after the wave begins, and none is due within restTime of
+    /// its end.
     /// </summary>
-    float _skyMineDelay = 4f;
-    float _currentSkyMineTime;
+    struct SkyMineWave
+    {
+        public readonly float duration;
+        public readonly float delay;
+        public readonly float restTime;
+
+        public SkyMineWave(float duration, float delay, float restTime)
+        {
+            this.duration = duration;
+            this.delay = delay;
+            this.restTime = restTime;
+        }
+    }
+
+    // The durations add up to the length of the stage; see GetStageTime.
+    static readonly SkyMineWave[] _skyMineWaves =
+    {
+        new SkyMineWave(40f, 4f, 4f),
+        new SkyMineWave(40f, 3f, 4f),
+        new SkyMineWave(40f, 2f, 4f)
+    };
+
+    int _skyMineWaveIndex;
+    // Both times count from the beginning of the current wave.
+    float _skyMineWaveTime;
+    float _nextVolleyTime;
 
     public override void ScenarioStart()
     {
@@ -51,7 +77,7 @@
 
         // This is not reduced until Step1 runs, so dialogue and the six-second intro are not
         // counted.
-        _remainTime = 120;
+        _remainTime = GetStageTime();
         #endregion
     }
 
@@ -84,8 +110,8 @@
             _dark.Init(false);
             _dark._isPlayDataCalculator = false;
 
-            // The returned GroundAttaker is kept so Step1 can fire from it and FinishArrange can
-            // destroy it.
+            // The returned GroundAttaker is kept so the sky-mine waves can fire from it and
+            // FinishArrange can destroy it.
             _groundEnemy = GroundAttaker.Create(_player, 20f);
 
             StartCoroutine(Direction());
@@ -131,8 +157,9 @@
         _player.EnableLauncher(true);
         _player.state = FighterState.Control;
 
-        // Assigning Step1 starts the clock, the mine timer and Update's player-null failure check
-        // together.
+        // The first wave is set up here because assigning Step1 starts the clock, the sky-mine
+        // waves and Update's player-null failure check together.
+        StartSkyMineWave(0, 0f);
         _playStepFunction = Step1;
         #endregion
     }
@@ -153,16 +180,47 @@
             return;
         }
 
-        // Resetting to 0 rather than subtracting the delay drops any overshoot, so 4.01 restarts
-        // at 0 and volleys drift slightly later. At most 29 fire, at about 4, 8 and on up to 116
-        // seconds.
-        _currentSkyMineTime += deltaTime;
-        if (_currentSkyMineTime >= _skyMineDelay)
-        {
-            _currentSkyMineTime = 0;
-            // The coroutine is started on this scenario component, not on _groundEnemy.
-            StartCoroutine(_groundEnemy.SkyMineFire(3));
-        }
+        UpdateSkyMineWave(deltaTime);
+    }
+
+    float GetStageTime()
+    {
+        float stageTime = 0;
+        foreach (SkyMineWave wave in _skyMineWaves)
+        {
+            stageTime += wave.duration;
+        }
+        return stageTime;
+    }
+
+    void StartSkyMineWave(int index, float waveTime)
+    {
+        _skyMineWaveIndex = index;
+        _skyMineWaveTime = waveTime;
+        _nextVolleyTime = _skyMineWaves[index].delay;
+    }
+
+    void UpdateSkyMineWave(float deltaTime)
+    {
+        _skyMineWaveTime += deltaTime;
+
+        SkyMineWave wave = _skyMineWaves[_skyMineWaveIndex];
+        // The last wave never advances; the stage clock ends it.
+        if (_skyMineWaveTime >= wave.duration && _skyMineWaveIndex < _skyMineWaves.Length - 1)
+        {
+            // The overshoot is carried over so that wave boundaries do not drift.
+            StartSkyMineWave(_skyMineWaveIndex + 1, _skyMineWaveTime - wave.duration);
+            wave = _skyMineWaves[_skyMineWaveIndex];
+        }
+
+        if (_skyMineWaveTime < _nextVolleyTime) { return; }
+        // A volley due exactly when the rest begins still fires.
+        if (_nextVolleyTime > wave.duration - wave.restTime) { return; }
+
+        // Moving the due time by the delay keeps a late frame from shifting later volleys.
+        _nextVolleyTime += wave.delay;
+        // The coroutine is started on this scenario component, not on _groundEnemy.
+        StartCoroutine(_groundEnemy.SkyMineFire(3));
     }
 
     public override void FinishArrange()
